When a prefixed map replaces another, the index drops the replaced one from its main list but still keeps its row for lookup by name. Nothing on that row says it is out of use, or which map the game uses instead, so an editor can open a dead map without any hint. Each row should tell whether it is replaced and by which map finally in effect, also when the replacement is itself replaced. A map in effect should tell which maps it hides. The indexed list, the set of replaced names and the saved cache must stay as they are.

Build already knows everything that is wanted here, and then throws most of it away. It calls ReplacedMaps over the deduplicated names and gets back a HashSet of strings, and the only use of that set near the row handling is a membership test: a row goes into idx.Ymaps when its name is not in the set. The next line stores the row in idx.byName regardless. So a replaced map stays reachable by name, but its row is indistinguishable from one the game really uses.

The loss happens inside ReplacedMaps. For each group it picks keep, the name that wins, and then adds every other member to replaced. At that moment both halves of the fact are at hand, the hidden name and the name that hides it, and only the first half survives. The cure is to carry the pair out of that loop, not to work it out a second time elsewhere.

A caller could try to guess the answer by scanning for names that end in the bare name, but that would repeat the prefix length rule and the ordering rule outside the one place that owns them. The two copies would drift. I therefore want one method that yields pairs, with ReplacedMaps defined on top of it. ReplacedMaps is public and static, so other code or tests may call it directly; its signature stays, and it returns the keys of the pairs in a HashSet with the same case-insensitive comparer.

The subtle part is that replacements can stack. Take the names plaza, aa_plaza and hw_aa_plaza. In the group for plaza, aa_plaza is kept and plaza is hidden. In the group for aa_plaza, hw_aa_plaza is kept and aa_plaza is hidden. The present lines return a set holding plaza and aa_plaza, which is right as far as it goes. If I simply recorded keep for each hidden name, plaza would point to aa_plaza, which is itself out of use, and the caller would be sent from one dead map to another.

So I record single steps first, in next, and then follow them to the end. For the three names above, next holds plaza to aa_plaza and aa_plaza to hw_aa_plaza, and the resolved result gives hw_aa_plaza for both. Every value in the result is then a name that is not itself a key, which means its row is one that Build puts in Ymaps. That is the property that makes the link useful, since whoever follows it lands on a map in effect.

A second wrinkle is that one name can be hidden in two groups at once. With plaza, aa_plaza, bbb_plaza and cc_bbb_plaza, and aa_plaza later in order than bbb_plaza, the plaza group keeps aa_plaza and hides bbb_plaza as a sibling, while the bbb_plaza group keeps cc_bbb_plaza and hides bbb_plaza as the bare name. For a plain set that overlap does not matter. For a mapping I have to choose, and the prefixed form of the name itself is the closer match, so bbb_plaza points to cc_bbb_plaza while plaza points to aa_plaza.

That choice must not depend on the order in which the groups are visited. When the hidden name is the bare name of the group, grp[0], I assign the entry outright; when it is a sibling I use TryAdd, which yields to an entry already there. Whichever group comes first, the bare-name entry ends up in place. The set of keys is the same as what replaced collects today, because every group member other than keep still gets an entry one way or the other.

Following steps in a while loop calls for a reason why it ends. A step from a bare name goes to a prefixed form of it, which has one more underscore. A step to a sibling goes to the name that its group keeps, and that name is not hidden in that group, so its only possible next step is to a prefixed form of itself. No walk can come back to where it began, and the name set is finite. I put that argument in a comment, since the loop looks risky without it.

On the row I want three things: ReplacedBy, the row of the map finally in effect or null; Replaces, the rows that this one hides; and InEffect, which gives ReplacedBy or the row itself, so that code holding any row can move to the live one without a null check. I prefer links between rows to bare names, because a caller who has a row almost certainly wants extents or the archive entry next, and a name would force another lookup.

Serialization needs care here. The comment above Entry says it is a field so that the JSON cache leaves it out, and Min and Max carry JsonIgnore for the same purpose. All three new properties need that attribute. InEffect on an ordinary row returns the row itself, so the serializer would run into a cycle and throw, and the catch around the write would probably hide the failure. The backing list for Replaces is an internal field like Entry and is skipped by default. The saved file therefore keeps its present shape, and the stamp has no need to change.

The links have to be made after the row loop, not within it. A hidden name may be visited before the name that replaces it, and then the other row does not exist yet. Once the loop is done every deduplicated name is in byName, so both lookups by index are safe: all keys and values of the pairs come from the same names. Rows from the cache and freshly parsed rows pass through the same step, so a warm start gives the same links as a cold one.

I sort the pairs by name before linking so that Replaces comes out in a stable order, not in whatever order the groups were met. The sort costs little, as it covers only replaced maps. Nothing in that step touches Ymaps, whose content and order still follow the loop over byRpf with the same test, now written as ContainsKey on the pairs.

As for callers, the distant lights code and the world entities reader go over Ymaps, and the map streaming code uses Near and Open. They get what they get today, since rows only gain members. I leave lookup by name returning the replaced row itself, since somebody may want to inspect exactly that file; redirecting silently would change results that callers may rely on. Whether the editor should then warn or switch over is a decision for its own code.

A test can work on the static methods with plain names and an order dictionary, without game files. It should pin the stacked case, where plaza and aa_plaza both resolve to hw_aa_plaza, and the double-hidden case, where bbb_plaza resolves to cc_bbb_plaza. It should check that no value in the result is also a key, and that ReplacedMaps returns exactly those keys. A further check worth having is that serializing a linked YmapInfo yields none of the new members, as that is the mistake most easily made later.

@@ -42,6 +42,23 @@
     /// </summary>
     internal RpfFileEntry? Entry;
 
+    /// <summary>
+    /// The map the game uses in place of this one, or null when this map is in effect itself. It
+    /// is never a replaced map: when replacements stack, this is the last of them.
+    /// </summary>
+    [JsonIgnore] public YmapInfo? ReplacedBy { get; internal set; }
+
+    /// <summary>
+    /// Rows whose ReplacedBy is this map. A field for the same reason as Entry.
+    /// </summary>
+    internal readonly List<YmapInfo> Hidden = new();
+
+    /// <summary>The maps this one hides, by name; empty for a map that is replaced itself.</summary>
+    [JsonIgnore] public IReadOnlyList<YmapInfo> Replaces => Hidden;
+
+    /// <summary>The map to use for this name: the replacement if there is one, else this.</summary>
+    [JsonIgnore] public YmapInfo InEffect => ReplacedBy ?? this;
+
     [JsonIgnore] public Vector3 Min => new(EMin[0], EMin[1], EMin[2]);
     [JsonIgnore] public Vector3 Max => new(EMax[0], EMax[1], EMax[2]);
     /// <summary>The middle of the extents seen from above (XY).</summary>
@@ -92,7 +109,7 @@
 
         // Computed over all deduplicated names before any row is built, so rows can be sorted as
         // they are created.
-        var replaced = ReplacedMaps(byRpf.Keys, order);
+        var replacements = Replacements(byRpf.Keys, order);
 
         // Cache key: format tag, game folder, map count and exe write time.
         string stamp = $"v2|{g.Folder}|{byRpf.Count}|" +
@@ -161,7 +178,7 @@
                 catch { }
             }
             y.Entry = e;
-            if (!replaced.Contains(name))
+            if (!replacements.ContainsKey(name))
                 idx.Ymaps.Add(y);
             idx.byName[name] = y;
             // Progress is reported every 250 maps as a fraction of the deduplicated total.
@@ -169,6 +186,16 @@
                 progress?.Invoke($"Maps {n2:N0} / {byRpf.Count:N0}", (float)n2 / byRpf.Count);
         }
 
+        // Linked only now, because a replaced map can come before its replacement in the loop
+        // above. Sorted so that Replaces has a stable order.
+        foreach (var (name, keeper) in replacements.OrderBy(r => r.Key, StringComparer.OrdinalIgnoreCase))
+        {
+            var hidden = idx.byName[name];
+            var active = idx.byName[keeper];
+            hidden.ReplacedBy = active;
+            active.Hidden.Add(hidden);
+        }
+
         // The cache is written only when none was loaded, holding only the rows that are not
         // replaced; write errors are ignored.
         if (cached == null && cacheFile != null)
@@ -186,6 +213,13 @@
     /// chars) whose `name` also exists supersedes it. Among several
     /// replacements the one latest in `order` wins; the rest are hidden too.
     public static HashSet<string> ReplacedMaps(
+        IEnumerable<string> names, IReadOnlyDictionary<string, int> order)
+        => new(Replacements(names, order).Keys, StringComparer.OrdinalIgnoreCase);
+
+    /// Each name that ReplacedMaps hides, with the name in effect instead.
+    /// Replacements can stack: for `name`, `aa_name` and `bb_aa_name` the
+    /// first two both give `bb_aa_name`. A value is never a key as well.
+    public static Dictionary<string, string> Replacements(
         IEnumerable<string> names, IReadOnlyDictionary<string, int> order)
     {
         var set = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
@@ -207,7 +241,8 @@
                 }
             }
         }
-        var replaced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // A single step for each hidden name, to the name kept in its group.
+        var next = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var grp in groups.Values)
         {
             // Any prefixed name is longer than grp[0], so it ranks above the bare name, and the
@@ -218,10 +253,25 @@
                 .ThenByDescending(n => order.TryGetValue(n, out var o) ? o : 0)
                 .First();
             foreach (var n in grp)
-                if (!string.Equals(n, keep, StringComparison.OrdinalIgnoreCase))
-                    replaced.Add(n);
-        }
-        return replaced;
+            {
+                if (string.Equals(n, keep, StringComparison.OrdinalIgnoreCase)) continue;
+                // A name can be hidden twice: by a prefixed form of itself and by a sibling with
+                // the same bare name. Its own prefixed form wins, whichever group comes first.
+                if (string.Equals(n, grp[0], StringComparison.OrdinalIgnoreCase)) next[n] = keep;
+                else next.TryAdd(n, keep);
+            }
+        }
+
+        // Follow the steps to the name in effect. This ends: a kept sibling can only step on to a
+        // prefixed form of itself, and each prefixed form has one more underscore.
+        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, step) in next)
+        {
+            string last = step;
+            while (next.TryGetValue(last, out var further)) last = further;
+            result[name] = last;
+        }
+        return result;
     }
 
     /// Maps with HD entities whose extents come within `radius` of p in XY.
